The About dialog shows the program version and copyright, but there is no way to take that information out of the window. Someone reporting a problem has to retype the version by hand, and the dialog says nothing about the operating system or .NET runtime, which often matter for support. Add a way to copy these details to the clipboard from the About dialog, both with a button and with Ctrl+C. Copy the program title with its version, the copyright line, the OS version and the runtime version. Briefly confirm the copy. If the clipboard is busy, warn the user instead of failing.

The About form is a small fixed dialog. The designer sets lbTitle.Text to a template with a {0} placeholder. frAbout_Load fills that placeholder with the version from VersionTools and replaces lbCopyright.Text with the copyright string from the same object. Besides the logo and two thin separator labels, the form has two clickable labels, one for the license and one for the web site, and a single Close button. That button is both AcceptButton and CancelButton, so Enter and Escape already close the dialog. Nothing on the form can be selected or copied. The labels are plain Label controls, not text boxes, so the user can only read the version string.

That becomes a problem when someone writes to the author about a bug. The form already knows the exact version string after Load, but the user has to retype "Православный iCalendar, версия …" by hand, and a retyped build number easily comes out wrong. The details that support usually asks for next, the Windows version and the .NET runtime, appear nowhere in the program's UI. Environment.OSVersion and Environment.Version provide both, so the dialog can offer them without new dependencies.

I want one action that builds a short text block and places it on the clipboard. I'll reach it two ways: a "Копировать" button next to "Закрыть", and Ctrl+C while the dialog has focus. The text will be four lines joined with Environment.NewLine. The first is the title as it reads after Load, the second the copyright text, then "ОС: " followed by Environment.OSVersion, and ".NET: " followed by Environment.Version. I build the text from lbTitle.Text and lbCopyright.Text instead of calling VersionTools a second time. The labels already hold the formatted values, so the copied text matches what the user sees. frAbout_Load stays untouched, and its doc comment about the {0} placeholder stays true.

Suppose VersionTools reports version 2.0.1. Today the dialog shows "Православный iCalendar, версия 2.0.1" and the copyright line, and pressing Ctrl+C does nothing at all. With the new lines, Ctrl+C or the button puts exactly those two lines on the clipboard, followed by something like "ОС: Microsoft Windows NT 10.0.19045.0" and ".NET: " plus the runtime version. The button text then changes to "Скопировано" for two seconds and goes back to "Копировать".

For Ctrl+C I set KeyPreview on the form and handle KeyDown. The form has no text box, and the focused control is normally the Close button, so the shortcut never competes with a control's own copy command. I check e.Control together with e.KeyCode == Keys.C and mark the event handled. Escape and Enter still go through CancelButton and AcceptButton as before. I considered replacing the labels with a read-only TextBox so the text could be selected. That would change the dialog's look and the controls other code may look up by name, and it would still leave out the OS and runtime details. A dedicated copy action is smaller and gives more.

The confirmation needs a timer. A MessageBox after every copy would be intrusive in a dialog this small. Instead I change the button text and start a two-second System.Windows.Forms.Timer whose Tick handler stops it and restores the caption. I write the fully qualified type name because a project with implicit usings may also import System.Threading, and a bare Timer would then be ambiguous. The timer belongs to the components container. The form already declares that field and disposes it in Dispose, but InitializeComponent never creates it. So I create a System.ComponentModel.Container in InitializeComponent, right after the existing controls are constructed, and pass it to the timer's constructor. The existing Dispose then cleans the timer up with no further work. Repeated copies call Stop and Start, so the two seconds always count from the last copy.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is rare, but an unhandled exception in an About box would be an absurd crash. I catch exactly that exception, which needs a using for System.Runtime.InteropServices. I show a warning MessageBox owned by the dialog, with the dialog's own Text as the caption, and return without changing the button. Any other exception still propagates as it would elsewhere in the form.

For layout, the Close button sits at (228, 114) with size 75×23, and label2 separates the content at y = 100. I place the new button at (147, 114) with the same size, which leaves a six-pixel gap to Close, and keep the client size of 315×149. Several controls already use TabIndex 0, so I give the new button 9. That follows the 6, 7 and 8 already in use and avoids a clash. The button gets UseVisualStyleBackColor like Close, so both look the same on the white window background. "Копировать" and "Скопировано" are short enough for 75 pixels at the message-box font the constructor applies.

Callers are not affected. FormMain creates the dialog with a using declaration and shows it, and the test harness finds it by the name "FormAbout". I rename nothing and change no existing control's properties. The new button is an extra child control, so a test that enumerates controls sees one more Button. A test that looks up btClose by name still finds it.

Edge cases: Ctrl+C pressed before Load finishes cannot happen, because KeyDown only fires once the form is shown. By then lbTitle.Text already holds the formatted value, never the raw placeholder. A Ctrl+C with Shift or Alt also held still counts, because I only require Control plus C. For an About box that leniency does no harm. If the dialog closes while the timer runs, disposing components stops the timer, so Tick never touches a disposed button.

A test should open the dialog, invoke the copy, and check three things. The clipboard text should split into four lines on Environment.NewLine. The first line should equal the formatted title with no "{0}" left in it. The third and fourth lines should start with "ОС: " and ".NET: ". The test should also check that the button caption is "Скопировано" right after the copy. Ctrl+C sent to the form should give the same clipboard content. Simulating a locked clipboard is awkward, so the ExternalException path probably only needs a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OrthodoxIcal;
@@ -15,6 +16,8 @@
     private Label lbCopyright;
     private Label lbLicense;
     private Label lbVisitSite;
+    private Button btCopy;
+    private System.Windows.Forms.Timer tmCopied;
     public FormAbout() { InitializeComponent(); Font = SystemFonts.MessageBoxFont; }
     private void btClose_Click(object sender, EventArgs e) => Close();
     /// <summary>
@@ -24,6 +27,40 @@
     private void frAbout_Load(object sender, EventArgs e) { var v = new VersionTools(); lbTitle.Text = string.Format(lbTitle.Text, v.Version); lbCopyright.Text = v.Copyright; }
     private void lbLicense_Click(object sender, EventArgs e) => System.Diagnostics.Process.Start("help\\license.html");
     private void lbVisitSite_Click(object sender, EventArgs e) => System.Diagnostics.Process.Start("http://www.calendar-author.example/software/orthodox-ical/");
+    private void btCopy_Click(object sender, EventArgs e) => CopyInfo();
+    private void tmCopied_Tick(object sender, EventArgs e) { tmCopied.Stop(); btCopy.Text = "Копировать"; }
+    private void FormAbout_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.C)
+        {
+            CopyInfo();
+            e.Handled = true;
+        }
+    }
+    /// <summary>
+    /// Puts the formatted title, the copyright line, the OS version and the .NET runtime version
+    /// on the clipboard so they can be pasted into a bug report.
+    /// </summary>
+    private void CopyInfo()
+    {
+        var text = string.Join(Environment.NewLine,
+            lbTitle.Text,
+            lbCopyright.Text,
+            "ОС: " + Environment.OSVersion,
+            ".NET: " + Environment.Version);
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        btCopy.Text = "Скопировано";
+        tmCopied.Stop();
+        tmCopied.Start();
+    }
     protected override void Dispose(bool disposing) { if (disposing && components != null) components.Dispose(); base.Dispose(disposing); }
 
     private void InitializeComponent()
@@ -37,6 +74,9 @@
         btClose = new Button();
         lbLicense = new Label();
         lbVisitSite = new Label();
+        components = new System.ComponentModel.Container();
+        btCopy = new Button();
+        tmCopied = new System.Windows.Forms.Timer(components);
         ((System.ComponentModel.ISupportInitialize)pbLogo).BeginInit();
         SuspendLayout();
         pbLogo.Image = (Image)resources.GetObject("pbLogo.Image");
@@ -77,6 +117,15 @@
         btClose.Text = "Закрыть";
         btClose.UseVisualStyleBackColor = true;
         btClose.Click += new EventHandler(btClose_Click);
+        btCopy.Location = new Point(147, 114);
+        btCopy.Name = "btCopy";
+        btCopy.Size = new Size(75, 23);
+        btCopy.TabIndex = 9;
+        btCopy.Text = "Копировать";
+        btCopy.UseVisualStyleBackColor = true;
+        btCopy.Click += new EventHandler(btCopy_Click);
+        tmCopied.Interval = 2000;
+        tmCopied.Tick += new EventHandler(tmCopied_Tick);
         lbLicense.AutoSize = true;
         lbLicense.Cursor = Cursors.Hand;
         lbLicense.ForeColor = Color.FromArgb(0, 102, 204);
@@ -103,6 +152,7 @@
         ClientSize = new Size(315, 149);
         Controls.Add(lbVisitSite);
         Controls.Add(lbLicense);
+        Controls.Add(btCopy);
         Controls.Add(btClose);
         Controls.Add(label2);
         Controls.Add(label1);
@@ -117,6 +167,8 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "О программе";
         Load += new EventHandler(frAbout_Load);
+        KeyPreview = true;
+        KeyDown += new KeyEventHandler(FormAbout_KeyDown);
         ((System.ComponentModel.ISupportInitialize)pbLogo).EndInit();
         ResumeLayout(false);
         PerformLayout();
